Exporting documents from the device throws away where each file came from. Every selected file is written straight into the chosen target folder under its bare file name. Files from different device folders all end up side by side. Two files that share a name, such as two copies of notes.txt from different folders, end up at the same local path, and the second probably overwrites the first.

Export should recreate each file's device folders, taken relative to the primary storage root, under the target folder. Callers who want the old flat layout should be able to turn this off through a public KeepFolderStructure setting.

Today Export loops over the DocumentModel list and fills a fresh parameter dictionary with the file's device path under sourcePath. It then calls CoreSocket.GetFile with item.fileName and the caller's targetPath. The only local location any file can get is targetPath joined with its bare name. The device folder in item.filePath is sent to the phone as the source, but nothing on the local side uses it. A selection that spans Download, Documents and a few app folders arrives as one flat heap.

The flat layout also causes a real loss, not just an untidy one. Query walks the whole tree under the storage root and hands back every model. A caller exporting that list can easily include two files with the same name from different folders, for example IMG_0001.jpg in DCIM/Camera and in Pictures/Screenshots. Both map to the same local path. Whatever GetFile does when the target exists, probably overwriting, only one of them survives, and Export still reports sucess.

The fix is to give each file its own local directory, derived from its device path relative to the storage root. The root string currently appears only as a literal inside Query. I need it in two places, for the listing request and for computing relative paths, so I turn it into a private constant, StorageRoot, and use that constant in Query. The value sent to the device in the Path parameter stays exactly the same string, so the request the phone receives does not change.

The mapping goes into one private helper, GetLocalDirectory(targetPath, item), so the Export loop stays readable. The helper returns targetPath unchanged in three cases. The first is when KeepFolderStructure is off. The second is when filePath is empty, or does not start with the root followed by a slash; a path outside the root has no relative chain I can mirror sensibly, so the old flat layout is the honest fallback. The third is when the remainder after the root has no further slash, which means the file sits directly in the root and belongs directly in targetPath. Otherwise, the part of the remainder before the last slash is the folder chain. I split it on slashes, dropping empty entries, and combine each cleaned segment onto targetPath.

I assume filePath holds the full device path of the file including its name. That is probably so, because the same value is sent as sourcePath for the transfer. The helper only uses the part before the last slash, so the file name itself never shapes the folder.

Take a concrete case. The item has filePath /storage/emulated/0/Download/Work/notes.txt and the target is D:\Backup. Today the file is written as D:\Backup\notes.txt. With the change, the remainder is Download/Work/notes.txt, the last slash gives the chain Download/Work, and the file goes into D:\Backup\Download\Work\notes.txt. A file at /storage/emulated/0/readme.txt has remainder readme.txt with no slash, so it still lands at D:\Backup\readme.txt. The two IMG_0001.jpg files now go to D:\Backup\DCIM\Camera and D:\Backup\Pictures\Screenshots and no longer collide.

Android folder names can contain characters Windows does not accept in a directory name, such as a colon or a question mark. Each segment is checked character by character against Path.GetInvalidFileNameChars, and offending characters become an underscore. A folder called Notes: 2020 becomes Notes_ 2020.

Windows also silently drops trailing dots and spaces from folder names, so a device folder named "backup." would quietly merge with "backup". I trim trailing dots and spaces from each segment and skip any segment that ends up empty. That keeps the local chain to plain, valid names. StringBuilder and the Linq Contains call are already covered by the file's existing System.Text and System.Linq imports, so no new using is needed.

Inside the loop, after the command parameters are set, I compute the per-file directory and create it if it does not yet exist. Then I pass it to GetFile instead of targetPath. This happens inside the existing try. An IOException from creating a subfolder on a full disk therefore still maps to 0039 through the Win32 code 112 check, another IO error to 0010, and anything else to 0001, just as a failing GetFile does now. The top-level creation of targetPath before the try stays where it is, with its comment still accurate. The OnSingleTransferItemEvent argument stays item.fileName, so progress listeners see the same names as before.

I considered the other shape the code invites. I could keep the flat layout and avoid clashes by appending a counter to duplicate names. That would stop the overwrite, but it still throws away the folder information, and the user ends up with notes (2).txt with no clue where it came from. Mirroring the tree solves both problems with one rule. I also considered passing a relative path as the file name argument of GetFile. I do not know how that method joins its fileName and target directory arguments, and it probably does not create intermediate folders. Creating the directory myself and handing over a plain directory is the safer contract.

Whether the structure is kept is a caller's choice, since some consumers may rely on the flat result. So I expose a public KeepFolderStructure property with a backing field, written in the same older property style the file would accept, and defaulting to true. The default changes where files land, which is exactly what the task asks for. Callers who set it to false get the previous behaviour byte for byte, because the helper returns targetPath untouched. Progress is untouched as well. CurrSize and TotalSize still come from fileSize and the rate event, and the directory layout has no bearing on them.

Comments need to follow. The header describing the class says Export copies files to a local folder, so I extend it to mention the mirrored folders and the switch. The Query comment that names the fixed root now refers to the constant. The Export summary gains a remark about where files land.

A test should pin down several things. A file under a two-level folder ends up in the matching nested local directory. A file directly in the root lands in targetPath. A filePath outside the root, or an empty one, falls back to targetPath. A segment with a colon is rewritten with an underscore, and one with trailing dots is trimmed. With KeepFolderStructure set to false, every file goes to targetPath. Two same-named files from different folders must both exist after export. Most of this can be tested on GetLocalDirectory without a device, since it only does string and path work.

@@ -1,6 +1,8 @@
 /*
  * Lists the files and folders under the device's primary storage root and copies selected files to
- * a local folder, using sockets from SocketFactory. Query receives one DocumentModel per data
+ * a local folder, using sockets from SocketFactory. Unless KeepFolderStructure is turned off, each
+ * exported file is placed in local folders that mirror its device folders relative to the storage
+ * root, so same-named files from different folders do not collide. Query receives one DocumentModel per data
  * block and raises CountChanged for files that pass an extension and parent-folder filter. Export
  * keeps one socket and one command object in fields across calls and downloads each file through
  * CoreSocket.GetFile. It turns the byte counts reported by GetFileRateEvent into a percentage for
@@ -69,6 +71,32 @@
         private string Filter = "music|audio|ringtones|podcasts|movies|pictures|DCIM|image|image_cache|videocache|photo|";
 
 
+        //Root of the device's primary storage; listings start here and exported folders are mirrored relative to it
+        private const string StorageRoot = "/storage/emulated/0";
+
+
+        //Whether Export recreates the device folders under the target directory
+        private bool keepFolderStructure = true;
+
+
+        #endregion
+
+
+        #region Public property
+
+
+        /// <summary>
+        /// When true (the default), Export recreates each file's device folders, relative to the
+        /// primary storage root, under the target directory. When false, every file is written
+        /// directly into the target directory.
+        /// </summary>
+        public bool KeepFolderStructure
+        {
+            get { return keepFolderStructure; }
+            set { keepFolderStructure = value; }
+        }
+
+
         #endregion
 
 
@@ -97,9 +125,9 @@
 
 
                 Dictionary<string, string> paramDic = new Dictionary<string, string>();
-                // The listing always starts at /storage/emulated/0; this method offers no way to
+                // The listing always starts at StorageRoot; this method offers no way to
                 // request another root.
-                paramDic.Add("Path", "/storage/emulated/0");
+                paramDic.Add("Path", StorageRoot);
 
 
                 //Get command
@@ -193,6 +221,10 @@
         /// <summary>
         /// Export the specified data to the specified directory
         /// </summary>
+        /// <remarks>
+        /// With KeepFolderStructure on, a file from /storage/emulated/0/Download/Work is written to
+        /// targetPath\Download\Work; files outside the storage root or directly in it go to targetPath.
+        /// </remarks>
         /// <param name="targetPath">Target directory</param>
         /// <param name="exportObject">Export data object</param>
         /// <returns>sucess(success);other failed</returns>
@@ -262,9 +294,17 @@
                     commonOperate.Params = paramDic;
 
 
+                    // Each file goes into the local folder that mirrors its device folder, created on
+                    // first use; files from the storage root itself land directly in targetPath.
+                    string fileTargetPath = GetLocalDirectory(targetPath, item);
+                    if (Directory.Exists(fileTargetPath) == false)
+                    {
+                        Directory.CreateDirectory(fileTargetPath);
+                    }
+
                     OnSingleTransferItemEvent(item.fileName);
                     //Export invocation
-                    CoreSocket.GetFile(JsonConvert.SerializeObject(commonOperate), item.fileName, targetPath, exportSocket, 2000, 2);
+                    CoreSocket.GetFile(JsonConvert.SerializeObject(commonOperate), item.fileName, fileTargetPath, exportSocket, 2000, 2);
                 }
 
 
@@ -321,6 +361,48 @@
 
 
             commonOperate = null;
+        }
+
+
+        /// <summary>
+        /// Maps the device folder of an exported file to a local folder under the target directory
+        /// </summary>
+        /// <param name="targetPath">Target directory chosen by the caller</param>
+        /// <param name="item">Document being exported</param>
+        /// <returns>Local directory the file is written to</returns>
+        private string GetLocalDirectory(string targetPath, DocumentModel item)
+        {
+            if (!KeepFolderStructure || string.IsNullOrEmpty(item.filePath))
+                return targetPath;
+
+            // Only paths under the storage root are mirrored; anything else keeps the flat layout.
+            if (!item.filePath.StartsWith(StorageRoot + "/", StringComparison.Ordinal))
+                return targetPath;
+
+            // The part between the root and the last separator is the folder chain, e.g.
+            // Download/Work for /storage/emulated/0/Download/Work/notes.txt.
+            string relative = item.filePath.Substring(StorageRoot.Length + 1);
+            int lastSlash = relative.LastIndexOf('/');
+            if (lastSlash <= 0)
+                return targetPath;
+
+            string localPath = targetPath;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (string segment in relative.Substring(0, lastSlash).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Characters Windows does not allow in a folder name are replaced with _, and
+                // trailing dots and spaces, which Windows drops, are trimmed.
+                StringBuilder folderName = new StringBuilder(segment.Length);
+                foreach (char c in segment)
+                {
+                    folderName.Append(invalidChars.Contains(c) ? '_' : c);
+                }
+                string name = folderName.ToString().TrimEnd('.', ' ');
+                if (name.Length == 0)
+                    continue;
+                localPath = Path.Combine(localPath, name);
+            }
+            return localPath;
         }
 
 
